The mapping dialog keeps source column names in collections that accept any kind of object, so refreshing the drop-down lists keeps turning selected items back into text. The refresh also spells out the same steps twice, once for the required boxes and once for the optional ones, although both draw on one set of columns. That makes the rule hard to read and easy to change in only one half. Column names should be handled as text throughout, with the refresh rule stated once for all boxes. What users see, including list order and kept selections, must stay exactly the same.

The column names in this form are plain text, but m_ColumnNames is declared as a System.Collections.ArrayList, and every copy made from it is an ArrayList too. Nothing in those declarations says that the items are strings. A reader has to work that out from the comment above the field, and the code that consumes the lists has to defend itself by calling ToString on whatever it gets back.

The cost shows most in UpdateListAvailableColumnNames. In the pass that builds the pool, each box has its SelectedItem read up to four times: once for the null test, once for the placeholder test, once for IndexOf and once for Remove. Three of those reads go through ToString. The rebinding pass reads it four times again, and keeps the saved selection in a variable typed as object. None of this is wrong, but the actual rule is buried under conversions.

The second awkwardness is that both passes are written out twice, first for pnlComboboxes and then for pnlNotRequiredComboboxes. The bodies do the same thing; only the comments differ. The two panels share one pool, so there is really one rule here. Somebody who adjusts the order of the offered names in one loop and misses its twin gets a dialog where required and optional boxes behave differently, and the compiler has no way to notice.

I want List<string> for the names. It is the direct successor of ArrayList, it has the same copying constructor and the same Insert and Remove operations, and it is part of the standard library. A string array would say the same about the items, but the refresh removes and inserts entries, so an array would make that part clumsier. The field, its creation in the constructor and the two DataSource assignments that copy it all move together, so no ArrayList of names remains in those places.

That needs System.Collections.Generic among the using directives. I keep the plain System.Collections directive beside it, because the rest of the class probably still relies on a non-generic type from there, and dropping it is a separate question. The one thing to check is that the project targets a framework version with generics; the other members that read m_ColumnNames by index or count should probably compile as they are, since the new type offers both.

For the duplicated passes I first gather the boxes of both panels into a List<ComboBox>, required ones first, and then run each pass once over that list. An alternative is a pair of helper methods, each taking a panel and the pool, called twice. That also removes the copies, but it splits a short routine over three methods and leaves the sharing of the pool implicit in the call sequence. One list of boxes states the sharing directly, and the two passes stay visible one under the other.

Gathering the boxes beforehand does not change which controls are visited or when. The present code goes through the required panel and then the optional panel in each pass, and the gathered list has that same order. The passes only alter a box's DataSource and SelectedItem and never the panels' control collections, so a list taken at the start of the method is still right at the end. The foreach over each panel still casts every control to ComboBox, as it does now.

Within each pass I read the selection once, with SelectedItem as string, and work on that local value. When a box has no selection the result is null and the box is skipped, just as the present null test skips it. The as conversion could in theory give null for an item that is not a string, where ToString would succeed, but every list bound here is now a List<string>, so such an item cannot get in. In the rebinding pass the same local also serves as the saved selection, so the separate object variable has no purpose left.

The IndexOf test before Remove can go. Remove on a list that does not contain the value simply leaves the list alone, so asking first only makes the search happen twice. The comparison stays the same in kind: both collections find a string by its ordinary equality, which is case-sensitive. The placeholder test must remain, though, because m_NoValue is itself the first entry in the pool and has to stay on offer in every box.

A concrete case: the source has columns A, B and C, the first box holds A and the second shows the placeholder. Today the pool becomes placeholder, B, C; the first box is bound to A, placeholder, B, C, and the second to placeholder, B, C. Under the new lines the first pass takes A out of the pool, skips the second box because its value equals m_NoValue, and the second pass binds exactly those same two lists in the same order, with A and the placeholder selected again.

Repeated column names deserve a look, because that is where a set type would go wrong. With columns A, A and B and one box on A, the present pool is placeholder, A, B, so another box can still take the second A. List<string>.Remove also drops only the first match and gives the same pool. If two boxes hold A, both copies leave the pool; if a third somehow holds it as well, today's IndexOf returns -1 and nothing happens, and the new Remove finds nothing and does the same. That is why I do not reach for a HashSet, which would also say nothing about order.

Each box must still get its own list object. The comment at the first DataSource assignment explains that two boxes bound to one object would share a position and show the same selection. Moving to List<string> does not alter that, so both assignments keep making a fresh copy of m_ColumnNames, and the rebinding pass makes a fresh copy of the pool inside the loop. Binding itself only needs a list of items to show, which List<string> provides as well as ArrayList does.

The re-entrancy flag keeps its place. m_BeginUpdating is set before any of this work and cleared after the last box has been rebound, so the events raised by replacing a DataSource are still ignored while the refresh runs. I leave the absence of a finally block alone, since changing what happens after an exception is a different decision. Nothing public moves either: the import code and the recipients overview both read FieldsMappedByUser, and its type and meaning are untouched.

A test should build the form with one required and one optional field and columns A, B and C, then choose a column in each box and compare the exact contents and order of both lists. It should cover a choice in the optional panel disappearing from the required box, a return to the placeholder making the name available again, and a source with A twice leaving one A on offer. It should also check that each box keeps its own selection after a refresh, since that is what a shared list object would break first.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using LandaNia.Logic;
@@ -44,7 +45,7 @@
 		/// The placeholder followed by the source column names. Each box is given its own copy of
 		/// this list, which is never changed after the constructor.
 		/// </summary>
-		private System.Collections.ArrayList m_ColumnNames;
+		private List<string> m_ColumnNames;
 		/// <summary>
 		/// The placeholder is recognised by string equality everywhere, so a source column with the
 		/// same text would be treated as unmapped.
@@ -85,7 +86,7 @@
 			//
 			this.InitializeComponent();
 			
-			m_ColumnNames = new ArrayList();
+			m_ColumnNames = new List<string>();
 			// Index 0 holds the "choose a column" placeholder. Every list starts with it, and
 			// btnClose_Click skips any box still showing it.
 			m_ColumnNames.Add(m_NoValue);
@@ -185,7 +186,7 @@
 					this.pnlComboboxes.Controls.Add(theComboBox);
 					// Each box gets its own copy of the list. If two boxes were bound to one list
 					// object, they would share a binding position and show the same selection.
-					theComboBox.DataSource = new ArrayList(m_ColumnNames);
+					theComboBox.DataSource = new List<string>(m_ColumnNames);
 					theComboBox.SelectedItem = GetMappedField(field);
 					// The handler is attached only after the suggestion is set, so building rows
 					// fires no per-box refresh. The single UpdateListAvailableColumnNames call
@@ -223,7 +224,7 @@
 						theComboBox.Top = tmpTop;
 						theComboBox.Width = this.pnlComboboxes.Width;
 						this.pnlNotRequiredComboboxes.Controls.Add(theComboBox);
-						theComboBox.DataSource = new ArrayList(m_ColumnNames);
+						theComboBox.DataSource = new List<string>(m_ColumnNames);
 						theComboBox.SelectedItem = GetMappedField(field);
 						theComboBox.SelectedValueChanged += new EventHandler(cmbNotRequiredField_SelectedIndexChanged);
 
@@ -305,66 +306,48 @@
 			// keeps those events from starting this method again.
 			m_BeginUpdating = true;
 
-			// This builds the pool of names that no box has chosen yet, counting both panels.
-			// ArrayList.Remove drops only the first match, so a column name that occurs twice in
-			// the source stays available once.
-			ArrayList columnsWithUpdateCheck = new ArrayList(m_ColumnNames);
+			// Both panels share one pool of names, so their boxes are handled as one list, with
+			// the required boxes first.
+			List<ComboBox> comboBoxes = new List<ComboBox>();
 			foreach (ComboBox comboBox in this.pnlComboboxes.Controls)
-            {
-				// A name already taken out of the pool is not removed again, so a second box
-				// holding the same name removes nothing more.
-				if (comboBox.SelectedItem != null &&
-					comboBox.SelectedItem.ToString() != m_NoValue &&
-					columnsWithUpdateCheck.IndexOf(comboBox.SelectedItem.ToString()) >= 0)
-				{
-					columnsWithUpdateCheck.Remove(comboBox.SelectedItem.ToString());
-				}
-			}
-
-            foreach (ComboBox comboBox in this.pnlNotRequiredComboboxes.Controls)
-			{
-				if (comboBox.SelectedItem != null &&
-					comboBox.SelectedItem.ToString() != m_NoValue &&
-					columnsWithUpdateCheck.IndexOf(comboBox.SelectedItem.ToString()) >= 0)
-				{
-					columnsWithUpdateCheck.Remove(comboBox.SelectedItem.ToString());
+			{
+				comboBoxes.Add(comboBox);
+			}
+			foreach (ComboBox comboBox in this.pnlNotRequiredComboboxes.Controls)
+			{
+				comboBoxes.Add(comboBox);
+			}
+
+			// This builds the pool of names that no box has chosen yet. Remove drops only the
+			// first match, so a column name that occurs twice in the source stays available once.
+			// It does nothing when the name is no longer in the pool.
+			List<string> freeColumnNames = new List<string>(m_ColumnNames);
+			foreach (ComboBox comboBox in comboBoxes)
+			{
+				string selectedName = comboBox.SelectedItem as string;
+				if (selectedName != null && selectedName != m_NoValue)
+				{
+					freeColumnNames.Remove(selectedName);
 				}
 			}
 
 			// For example, with columns {placeholder,A,B,C}, box 1 on A and box 2 on the
 			// placeholder, the pool is {placeholder,B,C}. Box 1 then gets {A,placeholder,B,C} and
 			// box 2 gets {placeholder,B,C}.
-			foreach (ComboBox comboBox in this.pnlComboboxes.Controls)
-			{
-				// Update the list not to show selected columnnames
-				if (comboBox.SelectedItem != null)
-				{
-					ArrayList columnsWithDistinctChanges = new ArrayList(columnsWithUpdateCheck);
-					// The selection is saved before the DataSource is replaced.
-					object objsavedItem = comboBox.SelectedItem;
+			foreach (ComboBox comboBox in comboBoxes)
+			{
+				// The selection is saved before the DataSource is replaced.
+				string selectedName = comboBox.SelectedItem as string;
+				if (selectedName != null)
+				{
+					List<string> offeredColumnNames = new List<string>(freeColumnNames);
 					// The box's own choice goes back in at the top, so it stays in the list while
 					// other boxes no longer offer it.
-					if (comboBox.SelectedItem.ToString() != m_NoValue)
-						columnsWithDistinctChanges.Insert(0, comboBox.SelectedItem.ToString());
-					comboBox.DataSource = columnsWithDistinctChanges;
-					// A new DataSource resets the selection, so the saved item is restored.
-					comboBox.SelectedItem = objsavedItem;
-				}
-			}
-					
-			// The optional boxes are rebuilt from the same pool, so a column cannot be offered in
-			// both panels.
-			foreach (ComboBox comboBox in this.pnlNotRequiredComboboxes.Controls)
-			{
-				// Update the list not to show selected columnnames
-				if (comboBox.SelectedItem != null)
-				{
-					ArrayList columnsWithDistinctChanges = new ArrayList(columnsWithUpdateCheck);
-					object objsavedItem = comboBox.SelectedItem;
-					if (comboBox.SelectedItem.ToString() != m_NoValue)
-						columnsWithDistinctChanges.Insert(0, comboBox.SelectedItem.ToString());
-					comboBox.DataSource = columnsWithDistinctChanges;
-					comboBox.SelectedItem = objsavedItem;
+					if (selectedName != m_NoValue)
+						offeredColumnNames.Insert(0, selectedName);
+					comboBox.DataSource = offeredColumnNames;
+					// A new DataSource resets the selection, so the saved name is restored.
+					comboBox.SelectedItem = selectedName;
 				}
 			}
 
